Every walk between waypoints takes the same 1.8 seconds, however far apart the points are. When the points are unevenly spaced, the character crawls over a short stretch and rushes over a long one, while the walk animation is triggered the same way each time. The walking pace should be about the same in every round, so a longer stretch takes longer and a shorter one less. A stretch of average length should still take 1.8 seconds, and no walk should become extremely short or long. The destination marker should still vanish shortly before the character arrives.

The walk in ItemEffectFly is a single DOMove of the path object to the waypoint of the current round, and its duration is the literal 1.8f. DOMove treats that number as seconds, so the speed is whatever the distance makes it. Nothing in the coroutine looks at how far the waypoint is, which is the whole cause: equal time over unequal distances gives unequal speed.

Two waits depend on the same literal. The coroutine waits 1.4 s, swaps the marker for its disappear effect, then waits another 0.4 s, and the comment beside the tween says the two add up to 1.8 s. If I change only the tween, a long walk would be cut off by the idle or happy step while the path object is still moving, and a short one would leave the character walking on the spot. The duration and both waits therefore have to come from one value.

The obvious fix is a fixed speed in world units per second, with distance divided by it. I decide against that because the lines give me no speed to start from, only a duration. A scene whose waypoints are one unit apart and another whose waypoints are ten units apart both take 1.8 s per walk today, and a single speed constant would suit at most one of them.

DOTween can also treat the duration as a speed through SetSpeedBased, but that has the same missing number, and the coroutine would still need the resulting time to place its waits. Computing the seconds myself keeps the tween and the waits on the same figure.

So I scale by the average instead. I measure the legs the game walks, take their mean length, and let a leg of that length keep the present 1.8 s. Any other leg gets 1.8 s times its own length over the mean. This needs no tuning per scene, and as long as no limit applies, the walking time of a whole game adds up to what it is now, because the ratios average to one.

Take a path object that starts at (0,0,0), three rounds, and waypoints at (2,0,0), (8,0,0) and (12,0,0). The legs are 2, 6 and 4 units. Under the present lines each takes 1.8 s, so the average speeds are about 1.1, 3.3 and 2.2 units per second, a threefold spread between the first two rounds. The marker goes off 1.4 s into each walk.

With the new lines the mean leg is 4 units. The second walk takes 1.8 times 6 over 4, which is 2.7 s, and the third takes 1.8 s, both at about 2.2 units per second. The first would come to 0.9 s, but the lower limit lifts it to 1 s, or 2 units per second. The marker goes off at 0.6, 2.3 and 1.4 s, always 0.4 s before arrival.

The limits are there because pure proportion misbehaves at the extremes. A very short leg would finish before the Walk trigger has had time to show, and could drop below the 0.4 s lead, which would make the first wait negative. A very long leg would make the player sit through a slow walk after a correct answer. I choose 1 s and 3 s, so legs between five ninths and five thirds of the mean are exactly proportional, and only legs outside that band are held. The lower limit also leaves room for the 0.2 s turn.

The mean has to be measured while the path object is still at its starting point, since the first leg runs from there to wps[0]. I take it inside the coroutine, just before the walk of round zero. Measuring it in an initialisation method looks tidier, but then I would rely on the round count and the object's position already being settled at that moment, which I would have to check. The coroutine relies on both by the time it walks. It also means that a replay which starts again at round zero gets a fresh measurement.

Only the legs that are actually walked should count. The scene may hold more waypoints than rounds, and a long unused tail would pull the mean up and make every real walk too quick. The loop stops at RoundCount, and also at the number of waypoints, so a path with too few points still fails where it does now, on reaching the missing one, and not already in the first round.

If all the points coincide with the start, the mean is zero and the ratio has no meaning. In that case the duration falls back to 1.8 s, which is what such a scene gets today. The same fallback covers a game that somehow begins past round zero, where no measurement has been taken.

Since the waypoint is now needed for the flight, the marker, the turn, the distance and the move, I read it once at the top of the coroutine and pass it along. The count goes up only after the last wait of the walk, so every one of those uses refers to the same entry, as it does now. The comments that quote 1.4 s and 1.8 s would become false, so they have to speak of the walk duration and the lead instead.

I leave the easing of the tween alone. A leg is not covered at a constant speed from start to finish unless the ease is linear, but the same curve stretched in proportion to the distance gives the same speeds at matching points of each leg, which is what makes rounds look alike. The 1 s flight and the 0.5 s pause before the walk also stay, because they do not depend on leg length. One thing to check in the scene is the walking sound: it is switched on and off around the walk, so it is probably looped, but a clip that is not would run out on a 3 s leg.

A test should pin down the durations for the example above: 1, 2.7 and 1.8 s, with the marker going off 0.4 s before each end. Evenly spaced waypoints should give 1.8 s every time, matching the present behaviour. It is also worth covering an extra waypoint beyond the last round, which must not change any duration, and coincident points, which must give 1.8 s and not an invalid number.

@@ -4,6 +4,8 @@
  * path object moves. Only after this does the round count go up. After the last round, the camera
  * moves to an end point before the base answer handling runs. _currentRoundCount indexes the
  * waypoints, so there must be at least RoundCount of them.
+ * The time a walk takes follows the length of its leg, measured against the average leg of the
+ * game, so the character keeps about the same pace in every round.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,11 +22,20 @@
         private Transform _itemEffectTran;
         private Vector3 _pos;
         public const string NAME = "HsMengMu0402Block";
+        // Seconds for a leg of average length. Other legs scale with their length, within the limits.
+        private const float AverageWalkDuration = 1.8f;
+        private const float MinWalkDuration = 1f;
+        private const float MaxWalkDuration = 3f;
+        // The marker is switched off this many seconds before the character arrives. It must stay
+        // below MinWalkDuration.
+        private const float MarkerOffLead = 0.4f;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+        // Measured before the first walk; 0 until then.
+        private float _averageLegLength;
 
         protected override void InitData()
         {
@@ -74,23 +85,61 @@
             AddCoroutine(ItemEffectFly(item));
         }
 
+        // Average length of the legs walked in this game. The path object must still stand at its
+        // starting point, because the first leg runs from there to wps[0].
+        private float MeasureAverageLegLength()
+        {
+            // Waypoints beyond the last round are never walked, so they do not count.
+            int legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            if (legCount <= 0)
+            {
+                return 0f;
+            }
+
+            Vector3 legStart = _wayPointsPath.transform.position;
+            float totalLength = 0f;
+            for (int i = 0; i < legCount; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                totalLength += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+            }
+
+            return totalLength / legCount;
+        }
+
+        // Seconds the path object takes from where it stands to the given waypoint.
+        private float GetWalkDuration(Vector3 wayPoint)
+        {
+            // Without a usable average there is nothing to scale by.
+            if (_averageLegLength <= 0f)
+            {
+                return AverageWalkDuration;
+            }
+
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, wayPoint);
+            float duration = AverageWalkDuration * legLength / _averageLegLength;
+            return Mathf.Clamp(duration, MinWalkDuration, MaxWalkDuration);
+        }
+
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
             // The effect flies to the OnSetPos result for the waypoint, while the marker below is
             // placed at the raw waypoint.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1.0f).SetLink(_itemEffectTran.gameObject);
 
             yield return Coro.Wait(1.0f);
 
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The disappear effect is placed now but stays off until the marker is switched off
-            // 1.4 s later.
+            // near the end of the walk.
             _targetDisapearEffect.SetActive(false);
 
             PlayDuoBaoWalkEffectSound(true);
@@ -100,18 +149,24 @@
 
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            if (_currentRoundCount == 0)
+            {
+                // The path object has not moved yet, so the first leg can still be measured.
+                _averageLegLength = MeasureAverageLegLength();
+            }
+            float walkDuration = GetWalkDuration(wayPoint);
             // The character and camera are looked up under the path object, so moving it carries
-            // them. The 1.4 s and 0.4 s waits add up to the 1.8 s of this tween.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
+            // them. The two waits below add up to the duration of this tween.
+            _wayPointsPath.transform.DOMove(wayPoint, walkDuration).SetLink(_wayPointsPath.gameObject);
 
-            yield return Coro.Wait(1.4f);
+            yield return Coro.Wait(walkDuration - MarkerOffLead);
 
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
 
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerOffLead);
 
             // The count goes up only after the walk, so rounds use wps[0] through
             // wps[RoundCount-1].
